Let view models listen to chosen properties of an object

ElementViewModel handles the property changes of objects it listens to weakly, but it offers derived view models no way to start or stop listening. Each one has to register with the event manager itself, pair the removal by hand, and sort out senders and property names in its handler. A derived view model should be able to listen to all or only some properties of an object, ask again without being told twice, and stop for one object or for all. Listening should also end by default when an observed element leaves its model. Existing direct registrations must keep working unchanged.

ElementViewModel documents itself as being told of the property changes of the objects it listens to weakly, and it has the receiving half of that. ReceiveWeakEvent checks that the manager is PropertyChangedEventManager and that the event data is a PropertyChangedEventArgs, and then it calls HandlePropertyChanged, whose base body is empty. The registering half is left to every derived class.

That gap has a cost in each derived class. It must call PropertyChangedEventManager.AddListener itself with the view model as listener, remember to call RemoveListener with the same arguments, and then compare names in HandlePropertyChanged. If two code paths register the same object, nothing here prevents the second registration, so the handler runs twice for one change.

I want two protected methods for the common case and one to end everything. ListenToPropertyChanges takes the source and any number of property names, where no names means all properties. StopListeningToPropertyChanges ends it for one source, and StopListeningToAllPropertyChanges ends it for every source registered through the first method. They are protected because what a view model listens to is its own business, just as HandlePropertyChanged is protected.

The obvious implementation is to register the view model itself once per name, since the event manager accepts a property name. I decide against it because a source may raise PropertyChanged with a null or empty name to say that everything has changed. A view model registered under two names would then probably be called twice for that single event. One registration for all properties, with the filtering done on our side, gives one call.

The next choice is where to filter. Filtering inside ElementViewModel.ReceiveWeakEvent by sender would also affect view models that register themselves directly with the manager. If a derived class registered directly for one property and asked through the new method for another property of the same object, the filter would swallow the first. So I use a small private listener object per source, PropertyChangeListener, which keeps its own set of names. Direct registrations never pass through it, and the body of ElementViewModel.ReceiveWeakEvent does not have to change.

When the listener accepts a change, it calls the owner's ReceiveWeakEvent rather than HandlePropertyChanged. That matters because ReceiveWeakEvent is virtual, and at least the text code node document view model overrides both it and HandlePropertyChanged. Going through the same entrance means that such an override sees these events exactly as it sees directly registered ones. When the listener rejects a change it returns true, because the event has been dealt with; returning false would tell the manager that the listener did not recognise the event.

Take a source for which a view model cares only about "Title", registered today for all properties. When the source raises a change of "Width", ReceiveWeakEvent passes it on and HandlePropertyChanged runs with "Width", so the derived class has to ignore it. With ListenToPropertyChanges(source, "Title"), Includes("Width") is false, the listener returns true, and HandlePropertyChanged is not called. A change of "Title" reaches HandlePropertyChanged once, and so does a change with a null name.

Asking again for the same source should add to what was asked before, not replace it. After a call with "Title" and another with "Width", the one listener holds both names, and each change still arrives once. After a further call without names, the listener accepts everything. An empty name among the arguments also means all properties, which matches the event manager's convention and makes it easy to move existing registrations over. Names cannot be withdrawn singly; a class that wants fewer of them stops and asks again, which I find acceptable for a first version.

Lifetime needs care, because the manager holds listeners only weakly. A separate listener object that nobody else referenced would be collected and the events would silently cease. The view model therefore keeps its listeners in the _propertyListeners list, so they live as long as it does. The listener refers back to its owner, but that is a cycle inside managed memory and does not keep the view model alive from outside.

In the other direction, the listener holds its source through a WeakReference. Otherwise a long-lived view model would keep every object it ever listened to alive, which a direct registration on the view model does not do. The consequence is that entries for collected sources can remain in the list, so ListenToPropertyChanges drops them before it looks for an existing entry. The lookup also has to reject a null source explicitly, since a dead entry reports null as its Source and would otherwise match.

A null source is ignored by both methods. This suits a caller that passes the result of an as cast, and ModelDetached does precisely that: it casts the element to INotifyPropertyChanged, because I do not want to assume here that every element implements it. If the cast gives null, or nobody has asked to listen to the element, the call does nothing.

The base ModelDetached returns false, which means that the view model stops observing the element. Listening to the same element through the new method ought to end at the same moment, or the view model would go on reacting to an element it has let go. Its return value stays false. An override that does not call the base, which may be the case for the distribution view model's own ModelDetached, keeps its listening until it stops it itself. An override that calls the base but returns true has its listening ended and must ask again, so the comment on the method says that listening ends here.

Nothing changes for existing view models, because no listener exists until one of them calls the new method. The weak event managers work per thread, so starting and stopping should happen on the same thread, as with direct registration. The comments on the class, on HandlePropertyChanged and on ReceiveWeakEvent should mention the new route, so that authors of derived classes find it before reaching for the manager.

A test needs a derived view model that records the calls to HandlePropertyChanged and a simple INotifyPropertyChanged source. It should pin down that only chosen names arrive, that a null or empty name arrives once even with two names chosen, that repeated requests combine without doubling, and that stopping for one source leaves another working. It should also check that ModelDetached ends the listening for an element that raises property changes, and that a view model registered directly for "Width" still receives it while the new route asks only for "Title" of the same source. A last case worth having forces a garbage collection after registering and verifies that changes still arrive, since that guards the strong reference to the listener.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The base of the view models of model elements: it holds the model, and is told of the property changes of the
     /// objects it listens to weakly (<see cref="PropertyChangedEventManager"/>) through <see cref="HandlePropertyChanged"/>.
+    /// A derived view model starts listening to an object with <see cref="ListenToPropertyChanges"/>.
     /// </summary>
     public partial class ElementViewModel : IElementViewModel, ISelectableItem, IWeakEventListener, IModelObserver
     {
@@ -202,6 +203,9 @@
 
         private readonly System.Collections.Generic.List<Element> _trackedElements = new System.Collections.Generic.List<Element>();
 
+        // The event manager holds its listeners weakly: this list is what keeps them alive.
+        private readonly System.Collections.Generic.List<PropertyChangeListener> _propertyListeners = new System.Collections.Generic.List<PropertyChangeListener>();
+
         /// <summary>Gives the view model an element: the first becomes its model; a later one (a view model that also
         /// tracks a related element, e.g. a parameter's diagram terminal) is observed beside it and listed in
         /// <see cref="Elements"/>, the model staying the first.</summary>
@@ -224,10 +228,62 @@
             ViewChanged?.Invoke(this, args);
         }
 
-        /// <summary>Called when a property of an object the view model listens to (through the weak event managers)
-        /// changes.</summary>
+        /// <summary>Called when a property of an object the view model listens to (through
+        /// <see cref="ListenToPropertyChanges"/> or the weak event managers) changes.</summary>
         protected virtual void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Listens weakly to the changes of an object's properties, which are then handled in
+        /// <see cref="HandlePropertyChanged"/>. Listening again to the same object adds to the properties chosen before;
+        /// each change is still handled once. A change of all properties (one without a name) is always handled.
+        /// </summary>
+        /// <param name="source">The object to listen to; null is ignored.</param>
+        /// <param name="propertyNames">The names of the properties to listen to; none, or an empty one, for all.</param>
+        protected void ListenToPropertyChanges(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            _propertyListeners.RemoveAll(item => item.Source == null);
+            var listener = FindPropertyListener(source);
+            if (listener == null)
+            {
+                listener = new PropertyChangeListener(this, source);
+                _propertyListeners.Add(listener);
+                PropertyChangedEventManager.AddListener(source, listener, string.Empty);
+            }
+            listener.Include(propertyNames);
+        }
+
+        /// <summary>Stops listening to an object that <see cref="ListenToPropertyChanges"/> was called for; nothing
+        /// happens for another object.</summary>
+        /// <param name="source">The object; null is ignored.</param>
+        protected void StopListeningToPropertyChanges(INotifyPropertyChanged source)
+        {
+            var listener = FindPropertyListener(source);
+            if (listener != null)
+            {
+                PropertyChangedEventManager.RemoveListener(source, listener, string.Empty);
+                _propertyListeners.Remove(listener);
+            }
+        }
+
+        /// <summary>Stops listening to all the objects that <see cref="ListenToPropertyChanges"/> was called for.</summary>
+        protected void StopListeningToAllPropertyChanges()
+        {
+            foreach (var listener in _propertyListeners.ToList())
+            {
+                StopListeningToPropertyChanges(listener.Source);
+            }
+            _propertyListeners.Clear();
+        }
+
+        private PropertyChangeListener FindPropertyListener(INotifyPropertyChanged source)
+        {
+            return source == null ? null : _propertyListeners.FirstOrDefault(item => ReferenceEquals(item.Source, source));
         }
 
         /// <summary>Gets the editing context of the view model's command content (the commands of selections of one
@@ -264,15 +320,18 @@
         {
         }
 
-        /// <summary>Called when an observed element left its model; by default the view model stops observing it.</summary>
+        /// <summary>Called when an observed element left its model; by default the view model stops observing it, and
+        /// ends the listening begun for it with <see cref="ListenToPropertyChanges"/>.</summary>
         /// <returns>Whether it goes on observing the element.</returns>
         public virtual bool ModelDetached(Element modelElement)
         {
+            StopListeningToPropertyChanges(modelElement as INotifyPropertyChanged);
             return false;
         }
 
         /// <summary>Receives the events the view model listens to weakly: by default the property changes it handles in
-        /// <see cref="HandlePropertyChanged"/>.</summary>
+        /// <see cref="HandlePropertyChanged"/>. The changes listened to with <see cref="ListenToPropertyChanges"/> come
+        /// here too, without those of the properties that were not chosen.</summary>
         /// <param name="managerType">The event manager's type.</param>
         /// <param name="sender">The source.</param>
         /// <param name="e">The event's data.</param>
@@ -287,5 +346,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Listens to the property changes of one object for a view model, and passes on to the view model those of the
+        /// properties it chose. It does not keep the object alive.
+        /// </summary>
+        private sealed class PropertyChangeListener : IWeakEventListener
+        {
+            private readonly ElementViewModel _owner;
+            private readonly WeakReference<INotifyPropertyChanged> _source;
+            private readonly System.Collections.Generic.HashSet<string> _propertyNames = new System.Collections.Generic.HashSet<string>();
+            private bool _allProperties;
+
+            public PropertyChangeListener(ElementViewModel owner, INotifyPropertyChanged source)
+            {
+                _owner = owner;
+                _source = new WeakReference<INotifyPropertyChanged>(source);
+            }
+
+            /// <summary>Gets the object listened to, or null when it is no longer alive.</summary>
+            public INotifyPropertyChanged Source => _source.TryGetTarget(out var source) ? source : null;
+
+            /// <summary>Adds to the properties whose changes are passed on; no name, or an empty one, adds all.</summary>
+            public void Include(string[] propertyNames)
+            {
+                if (propertyNames == null || propertyNames.Length == 0 || propertyNames.Any(name => string.IsNullOrEmpty(name)))
+                {
+                    _allProperties = true;
+                }
+                else
+                {
+                    _propertyNames.UnionWith(propertyNames);
+                }
+            }
+
+            /// <inheritdoc />
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                var args = e as PropertyChangedEventArgs;
+                if (args != null && !Includes(args.PropertyName))
+                {
+                    // Not a chosen property: the event is dealt with by ignoring it.
+                    return true;
+                }
+                return _owner.ReceiveWeakEvent(managerType, sender, e);
+            }
+
+            private bool Includes(string propertyName)
+            {
+                return _allProperties || string.IsNullOrEmpty(propertyName) || _propertyNames.Contains(propertyName);
+            }
+        }
     }
 }
